Every terminal reply that the parsing tests build ends in a 0x00 LRC byte. No test parses a reply whose LRC is correct, which is what a real terminal sends. The request-side LRC check also compares `CatProtocol.ComputeLrc` only against itself, so a slip in that function would go unnoticed.

The test helper for replies should be able to close a reply with either the 0x00 byte or a correctly computed LRC. The slot-reading tests should run both ways. LRC values should also be checked against an independent XOR. A reply with a correct LRC should be shown to equal, after the ACK, exactly what `CatProtocol.Frame` produces.

The tests work with frames in two directions. For requests, `Body` unwraps a frame. It asserts STX at the front and ETX either last or third from last. When asked, it checks that the marker is `CatProtocol.LrcMarker` and that the final byte equals `CatProtocol.ComputeLrc` over the span from STX through ETX. For replies, `Reply` writes 0x06 and 0x02, then the EUC-KR encoding of the slots joined and closed by FS, then always the three bytes 0x03, 0x17, 0x00. Its comment says plainly that Parse still accepts the 0x00 LRC.

That leaves two gaps. The LRC assertion in `Body` is circular. It takes the expected value from `ComputeLrc`, the function under test, so it only proves that requests use the same routine that the test calls. The one independent check is the hand-built frame for "한", and that is a single data point. A change to `ComputeLrc` that happened to keep that one case right, or that broke the `CatRequest` builders and `ComputeLrc` in the same way, would pass every other assertion here.

The second gap is on the reply side. Every reply in the file has a zero LRC, so the well-formed case a terminal actually sends is never parsed. If Parse ever came to treat the LRC byte as data, or to trip over a particular value there, the tests would not show it, because that byte is always zero.

I want one option in the reply helper, not a second copy of it. `Reply(params string[] slots)` stays as it is for existing calls and forwards to a new overload, `Reply(bool lrc, params string[] slots)`. With `lrc` false, the new overload writes exactly the bytes it writes today. With `lrc` true, it computes the LRC over the bytes from STX through ETX, the same span `Body` hands to `ComputeLrc`, and appends that value after the 0x17 marker. The list holds ACK at index 0, so the span starts at index 1. Overload resolution stays unambiguous: every existing call passes only strings, and a string never converts to bool.

I considered building signed replies by calling `CatProtocol.Frame` and prefixing the ACK. That would make the new helper depend on the very function I want to cross-check it against. Building the bytes by hand in `Reply` keeps the two independent. A separate test can then assert that they agree, which is a stronger statement than either one alone.

For the independent LRC check, I add a small `Xor` helper that folds a span of bytes with XOR, starting from zero. The hand-built test shows what the LRC covers: for "한" the frame is 02 C7 D1 03 17 followed by C7^D1^03, which is 0x16^0x03, or 0x15. So the value is the XOR of the data bytes and ETX. STX is excluded, and the 0x17 marker is excluded too.

In `Body`, that means a second assertion next to the existing one, over `frame.AsSpan(1, etx)`, which covers indices 1 through etx. Every request checked with `lrc: true` then gets a real cross-check: credit approval, both cash paths, and the cash cancel in the CatId test. I also put the cast to byte on `ComputeLrc` in the helper, so the ternary has one clear type whatever the method's exact return type is.

The two slot-layout tests, `Card_reply_fields_are_read_from_their_slots` and `PayPro_and_cash_replies_use_their_own_layouts`, become theories over `lrc`, with `InlineData(false)` and `InlineData(true)`. Their expectations do not change. That is the point: the slots read identically whether the reply closes with 0x00 or with a real LRC. In the PayPro test the cash reply seven lines below also takes the flag, so both layouts are covered both ways. The one changed block for that test therefore carries the unchanged lines between the two Parse calls.

Concrete values show the difference. Today `Reply("D5")` yields 06 02 44 35 1C 03 17 00. Under the new helper that call is byte-identical, while `Reply(true, "D5")` yields 06 02 44 35 1C 03 17 6E. The last byte works out as 0x44^0x35 = 0x71, then ^0x1C = 0x6D, then ^0x03 = 0x6E. For the card reply with Korean slots the value differs, but it is produced the same way over the EUC-KR bytes.

A new fact ties the pieces together. It builds a short approved D1 reply with a computed LRC and checks four things. First, everything after the ACK equals `CatProtocol.Frame` applied to the same encoded text with `appendLrc: true`. Second, the last byte equals `Xor` over the data and ETX, which is `signed.AsSpan(2, signed.Length - 4)` since ACK and STX sit at indices 0 and 1 and ETX at Length - 3. Third, the signed and zero-LRC forms of the reply parse to the same approval flag, the same third-slot `CardlessCancelNo` and the same `SlotCount`. Fourth, that count is six for six slots, consistent with the 22-slot card reply reporting 22.

The edge cases are mostly about spans. The ACK must not reach `ComputeLrc` in `Reply`, or the signed replies would carry a wrong value, which Parse would probably still accept silently. The first assertion of the new fact catches exactly that, because `Frame` output has no ACK. The marker must not be folded into `Xor` either, and the span lengths above stop at ETX.

The frame-level check also pins the marker byte. `Reply` writes 0x17 by hand, and the new fact compares it against `Frame`, which the hand-built test shows puts 0x17 right after ETX.

Nothing in the library code changes, and no existing assertion is dropped or loosened. The zero-LRC path keeps its current bytes, so the comment about Parse accepting 0x00 stays true. I reword it to describe both modes of the helper, and the file header gains a sentence on the extra XOR check in `Body` and the two ways `Reply` can close a reply. The null-returning cases in the Parse test stay as they are, because they concern missing STX and ETX, not the LRC.

@@ -1,8 +1,10 @@
 /*
  * Checks how terminal requests are framed and laid out, and how reply slots are parsed. Body
  * unwraps a frame: it asserts STX, ETX and, when asked, the LRC marker and value, then decodes the
- * bytes between them. Fields builds the expected text with every field followed by FS, so whole
- * layouts compare as one string.
+ * bytes between them. The LRC value is checked twice: once against ComputeLrc and once against a
+ * plain XOR of the bytes after STX through ETX, so ComputeLrc is never only compared with itself.
+ * Fields builds the expected text with every field followed by FS, so whole layouts compare as one
+ * string. Reply builds terminal replies that close with either a 0x00 LRC or a computed one.
  */
 using System.Text;
 using DorvoNex.Vpos.Core;
@@ -27,11 +29,21 @@
             // ComputeLrc is handed the span from STX through ETX. The hand-built frame below shows
             // that STX itself is not folded into the result.
             Assert.Equal(CatProtocol.ComputeLrc(frame.AsSpan(0, etx + 1)), frame[^1]);
+            // The same value worked out by hand: the XOR of every byte after STX through ETX.
+            Assert.Equal(Xor(frame.AsSpan(1, etx)), frame[^1]);
         }
         return KoreanText.GetString(frame.AsSpan(1, etx - 1));
     }
 
     private static string Fields(params string[] f) => string.Join(FS, f) + FS;
+
+    private static byte Xor(ReadOnlySpan<byte> bytes)
+    {
+        byte x = 0;
+        foreach (var b in bytes)
+            x ^= b;
+        return x;
+    }
 
     [Fact]
     public void Requests_put_their_fields_in_terminal_order()
@@ -75,20 +87,29 @@
         Assert.Contains(FS + "1" + FS, Body(CatRequest.CashCancel("1", "2", "3", CashCancelReason.Transaction), true));
     }
 
-    private static byte[] Reply(params string[] slots)
+    private static byte[] Reply(params string[] slots) => Reply(lrc: false, slots);
+
+    private static byte[] Reply(bool lrc, params string[] slots)
     {
         // A reply starts with 0x06, the ASCII ACK, before STX. It ends with ETX, the 0x17 marker
-        // and a 0x00 LRC byte, which Parse still accepts.
+        // and an LRC byte. By default that byte is 0x00, which Parse still accepts. With lrc set
+        // it is computed over STX through ETX, as a terminal would send it.
         var bytes = new List<byte> { 0x06, 0x02 };
         bytes.AddRange(KoreanText.GetBytes(string.Join(FS, slots) + FS));
-        bytes.AddRange([0x03, 0x17, 0x00]);
+        bytes.Add(0x03);
+        // Index 0 holds the ACK, so the span handed to ComputeLrc starts at STX.
+        var value = lrc ? (byte)CatProtocol.ComputeLrc(bytes.ToArray().AsSpan(1)) : (byte)0x00;
+        bytes.AddRange([0x17, value]);
         return bytes.ToArray();
     }
 
-    [Fact]
-    public void Card_reply_fields_are_read_from_their_slots()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Card_reply_fields_are_read_from_their_slots(bool lrc)
     {
-        var r = CatResponse.Parse(Reply("D1", "A", "정상승인", "", "261215093000", "50000", "4545", "30000001",
+        // The slots read the same whether the reply closes with 0x00 or with a computed LRC.
+        var r = CatResponse.Parse(Reply(lrc, "D1", "A", "정상승인", "", "261215093000", "50000", "4545", "30000001",
             "01", "02", "국민카드", "비씨", "M1", "5409-12**", "03", "SER1", "1234567890", "", "감사합니다", "", "", "신용"))!;
         Assert.True(r.IsApproved);
         Assert.Equal(("국민카드", "5409-12**", "03", "1234567890", "감사합니다", "신용"),
@@ -103,17 +124,19 @@
         Assert.False(result.IsApproved(CatService.ResponsesFor(CatService.CashApproval)));
     }
 
-    [Fact]
-    public void PayPro_and_cash_replies_use_their_own_layouts()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PayPro_and_cash_replies_use_their_own_layouts(bool lrc)
     {
-        var payPro = CatResponse.Parse(Reply("F3", "A", "", "", "261215093000", "9000", "818", "77",
+        var payPro = CatResponse.Parse(Reply(lrc, "F3", "A", "", "", "261215093000", "9000", "818", "77",
             "", "", "", "", "", "", "", "06", "SER9", "9876543210", "SIGN", "", "", "K1", "카카오페이", "간편", "출력"))!;
         Assert.Equal(("06", "SER9", "9876543210", "카카오페이", "간편", "출력"),
             (payPro.Installment, payPro.TerminalSerial, payPro.ApprovalCatId, payPro.EasyPayName, payPro.PayProType, payPro.PrintMessage));
         // An F3 reply is accepted among the responses for D1.
         Assert.True(new CatResult(CatStatus.Ok, payPro, [], []).IsApproved(CatService.ResponsesFor("D1")));
 
-        var cash = CatResponse.Parse(Reply("D4", "A", "", "", "261215", "7000", "636", "88", "국세청", "02", "123****890", "SER2", "1234567890", "현금"))!;
+        var cash = CatResponse.Parse(Reply(lrc, "D4", "A", "", "", "261215", "7000", "636", "88", "국세청", "02", "123****890", "SER2", "1234567890", "현금"))!;
         // The D4 layout names receipt type 02 as business expense proof and has no installment
         // slot.
         Assert.Equal(("국세청", "02", "사업자(지출증빙)", "123****890", "1234567890", "현금", ""),
@@ -134,4 +157,24 @@
         Assert.Equal("", refused.Slot(40));
         Assert.False(new CatResult(CatStatus.AckTimeout, null, [], []).IsApproved("D1"));
     }
+
+    [Fact]
+    public void A_reply_with_a_computed_lrc_is_the_acked_frame_and_parses_alike()
+    {
+        string[] slots = ["D1", "A", "정상승인", "", "261215093000", "50000"];
+        var signed = Reply(true, slots);
+        // Past the ACK, the reply is byte for byte what Frame builds from the same text.
+        var framed = CatProtocol.Frame(KoreanText.GetBytes(string.Join(FS, slots) + FS), appendLrc: true);
+        Assert.Equal(framed, signed[1..]);
+        // ACK and STX come first and ETX sits third from the end, so the data and ETX run from
+        // index 2 for Length - 4 bytes.
+        Assert.Equal(Xor(signed.AsSpan(2, signed.Length - 4)), signed[^1]);
+
+        var plain = CatResponse.Parse(Reply(slots))!;
+        var checkedReply = CatResponse.Parse(signed)!;
+        Assert.True(checkedReply.IsApproved);
+        Assert.Equal(6, checkedReply.SlotCount);
+        Assert.Equal((plain.IsApproved, plain.CardlessCancelNo, plain.SlotCount),
+            (checkedReply.IsApproved, checkedReply.CardlessCancelNo, checkedReply.SlotCount));
+    }
 }
